RefreshAsync in the temperature monitoring page does everything for every device inside one loop body: it reads the register, applies the default scale, decides the quality and turns a failed read into an error row, partly inside one long ternary. The quality labels and the error text exist only as bare string literals in that loop. Markup that styles rows by quality, and tests that assert on it, must repeat those exact strings. The loop should only gather readings, and each label should be defined once by name. Every label, value and fallback must stay exactly as it is today.

RefreshAsync asks ScadaService for the devices at SelectedLocation and loops over them. Each pass runs its own try block. It calls ModbusService.ReadAsync with a count of 1 and ScaleFactor defaulting to 1, then takes First(). It builds a Reading whose quality comes from an inline ternary against RangeMin and RangeMax. The catch block builds a Reading with the literal texts "ERROR" and "COMM_FAIL". The finished list is assigned to Readings in one step, so a render never sees a half-built set.

The weakness is structural, not behavioural. Reading one device, classifying its value and recovering from a failure are all mixed into the loop that builds the list. The labels "GOOD", "OUT OF RANGE", "COMM_FAIL" and the value text "ERROR" are bare literals buried in expressions. The page markup probably compares Reading.Quality to choose a row style, and LiveValueTests renders this component and probably checks those labels. Each of those places has to copy the strings by hand and can drift without anything noticing.

I want the loop to do only its own job: for each device, add one reading. The work for a single device moves into a private ReadDeviceAsync(DeviceConfig device) that returns a Reading. The try/catch moves with it, so the helper returns the error reading instead of the loop adding it. The loop body becomes a single readings.Add(await ReadDeviceAsync(device)). The local list and the final swap into Readings stay exactly where they are, so the whole-list replacement and its comment stay true.

The labels become public const strings on the component, next to the Reading record: QualityGood, QualityOutOfRange, QualityCommFail and ErrorValue. They have to be public, not private, because the point is that markup and tests can name them. Their values are copied character for character from the current literals. The record's summary now says the quality is one of the labels defined below it.

I considered pulling the range check into its own static method so it could be tested alone. But I do not want to guess the numeric type that ReadAsync yields or the type of RangeMin and RangeMax. An explicit parameter type could change how the comparison binds, for example by adding a conversion. So the check stays as one expression inside ReadDeviceAsync, written exactly as today, with var for the value. Its result goes into a local named quality before the record is built, which also splits the long line. The explanatory comment with the 0 to 50 example moves with it unchanged, since the bounds logic is unchanged.

Extracting the whole timer setup in OnLocationChanged was the other clear candidate. It would be a much larger move with no duplication to remove. Its callback already does just refresh, render and restart, so I leave it alone. Dispose stays untouched as well, and the new helpers go after it at the end of the class as private members.

The exception behaviour must not shift. Today anything thrown inside the try becomes a COMM_FAIL row, including InvalidOperationException from First() on an empty result. The try now wraps the same ReadAsync call and the same First(), and catch (Exception) still catches everything. The quality choice sits outside any call that can throw, as before. One failing device still cannot stop the rest, because the helper never lets the exception escape. The comment saying the loop goes on now names RefreshAsync, since the loop lives there and not next to the catch. If RangeMin or RangeMax are nullable, a lifted comparison with null is false, and that value shows as GOOD. That is how the present expression behaves too, since the expression itself does not change.

Two concrete cases. Take a device with a range of 0 to 50 whose register reads 52. The current code adds Reading(device, "52", "OUT OF RANGE"). The new code reaches QualityOutOfRange through the same comparison, whose value is the identical string, and the value text is still $"{value}", i.e. "52". A read of exactly 50 gives "GOOD" both ways, because the comparisons are strict. Take a device whose ReadAsync throws a timeout. Today the catch adds Reading(device, "ERROR", "COMM_FAIL"). After the change ReadDeviceAsync returns Reading(device, ErrorValue, QualityCommFail), the same two strings, and the next device is still read.

Callers see only additions: four public constants, and the Reading record's shape is unchanged. OnLocationChanged and the timer tick still call RefreshAsync as before, and the order of readings still follows the order of the device list. The existing test that renders the page keeps compiling and sees the same output.

A test should pin the label values themselves: QualityGood is "GOOD", QualityOutOfRange is "OUT OF RANGE", QualityCommFail is "COMM_FAIL" and ErrorValue is "ERROR". That way a later rename cannot silently break markup that still uses literals. With a faked ModbusService, it should also check that a device whose read throws gets the error reading while a later device in the same list still gets its value. It should check that boundary values at RangeMin and RangeMax stay GOOD.

@@ -16,9 +16,22 @@
     public partial class TemperatureMonitoring : IDisposable
     {
         /// <summary>
-        /// Each reading pairs the device with its value as text and a quality label for display.
+        /// Each reading pairs the device with its value as text and one of the quality labels
+        /// below, for display.
         /// </summary>
         public record Reading(DeviceConfig Device, string Value, string Quality);
+
+        /// <summary>Quality of a value read successfully and within the device's range.</summary>
+        public const string QualityGood = "GOOD";
+
+        /// <summary>Quality of a value read successfully but below RangeMin or above RangeMax.</summary>
+        public const string QualityOutOfRange = "OUT OF RANGE";
+
+        /// <summary>Quality of a device whose read failed; its value shows as ErrorValue.</summary>
+        public const string QualityCommFail = "COMM_FAIL";
+
+        /// <summary>Value text shown for a device whose read failed.</summary>
+        public const string ErrorValue = "ERROR";
 
         [Inject] protected SCADAService ScadaService { get; set; }
         [Inject] protected ModbusService ModbusService { get; set; }
@@ -65,23 +78,7 @@
 
             foreach (var device in await ScadaService.GetDeviceConfigsByLocationAsync(SelectedLocation))
             {
-                try
-                {
-                    // Each device reads one value (count 1), and a missing ScaleFactor counts as
-                    // 1, so the raw value is used unscaled.
-                    var value = (await ModbusService.ReadAsync(device.Ipaddress, device.Port, device.SlaveId, device.RegisterAddress,
-                        device.RegisterType, device.DataType, device.ScaleFactor ?? 1, 1)).First();
-
-                    // Values below RangeMin or above RangeMax are flagged. For example, with a
-                    // range of 0 to 50, a reading of 52 is OUT OF RANGE and 50 is GOOD.
-                    readings.Add(new Reading(device, $"{value}", value < device.RangeMin || value > device.RangeMax ? "OUT OF RANGE" : "GOOD"));
-                }
-                catch (Exception)
-                {
-                    // A failed read marks only this device as COMM_FAIL. The loop goes on to the
-                    // remaining devices.
-                    readings.Add(new Reading(device, "ERROR", "COMM_FAIL"));
-                }
+                readings.Add(await ReadDeviceAsync(device));
             }
 
             // The list is swapped in whole, so a render never shows a half-built set of readings.
@@ -94,5 +91,31 @@
             _pollingTimer?.Dispose();
             _pollingTimer = null;
         }
+
+        /// <summary>
+        /// Reads one device's live value and labels it. A failed read gives an ErrorValue reading
+        /// with QualityCommFail instead of throwing.
+        /// </summary>
+        private async Task<Reading> ReadDeviceAsync(DeviceConfig device)
+        {
+            try
+            {
+                // Each device reads one value (count 1), and a missing ScaleFactor counts as
+                // 1, so the raw value is used unscaled.
+                var value = (await ModbusService.ReadAsync(device.Ipaddress, device.Port, device.SlaveId, device.RegisterAddress,
+                    device.RegisterType, device.DataType, device.ScaleFactor ?? 1, 1)).First();
+
+                // Values below RangeMin or above RangeMax are flagged. For example, with a
+                // range of 0 to 50, a reading of 52 is OUT OF RANGE and 50 is GOOD.
+                var quality = value < device.RangeMin || value > device.RangeMax ? QualityOutOfRange : QualityGood;
+                return new Reading(device, $"{value}", quality);
+            }
+            catch (Exception)
+            {
+                // A failed read marks only this device as COMM_FAIL. The loop in RefreshAsync
+                // goes on to the remaining devices.
+                return new Reading(device, ErrorValue, QualityCommFail);
+            }
+        }
     }
 }
